The endless shop fills its offer purely by item weight, so a roll can come up without a single item of a kind players depend on, and raising a weight only makes that rarer. Designers need to sort shop items into named groups and state how many items of a group every offer must contain, in both the config asset and the text form. These minimums use slots of the rolled item count and are listed first in the offer. Minimums that cannot be met should be reported when the text is parsed. Configs without groups must roll exactly as today.

RandomItems rolls how many items the shop offers, then fills that many slots by weight without replacement. Every item sits in one candidate list, the weights are summed once, and each round walks cumulative weights until the roll falls below the running sum. Nothing in that walk knows what kind of item it is choosing, so the only control a designer has over an offer is relative weight.

That control is weaker than it looks. Take three items weighted 1, 3 and 6 and an offer of two. The first item is missed with probability 0.3 × 6/7 + 0.6 × 3/4, about 71 percent. Raising its weight lowers the figure but never brings it to zero while the other weights are positive, and it also distorts how often the item turns up a second time across shops. A promise such as "there is always something of this kind" cannot be expressed at all.

I want that promise to live in the configuration. Each item gets an optional group name, and the shop setting gets a list of quotas, each naming a group and a minimum count. A simple "always offered" flag per item would be smaller, but it fixes the exact item and removes variety; a group with a minimum of one still lets weight decide which member appears, and a group holding a single item gives the flag's effect anyway.

The draw itself should not be written twice. The weighted walk moves into a private PickByWeight that takes the indices still open, an optional quota, a pick count and the result list. With a quota it considers only items of that group; with null it considers everything left. RandomItems then becomes a short sequence: roll the count, run the quotas in list order, and spend the remaining slots on a free draw.

An alternative is to roll normally and repair the offer afterwards by swapping items in when a group falls short. I reject it because it has to decide which item to throw out, and that choice skews the weights of whatever was already drawn. Filling the minimums first leaves the free draw as a plain weighted draw over the remaining items, which is easy to explain to whoever tunes the numbers.

On the same three items, suppose the first belongs to a group with a minimum of one and the count comes out as two. Today a first roll of 2 picks the second item, since 2 is at least 1 and below 4; the remaining weights are 1 and 6, and a roll of 5 picks the third. The offer is indices 1 and 2. With the quota, the first round has only index 0 and a sum of 1, so a roll of 0.5 takes it. The free draw then has weights 3 and 6, and a roll of 5 takes the third item. The offer is indices 0 and 2.

Without quotas the outcome has to stay the same, including the order in which random numbers are consumed. The count is still rolled first, the loop over an empty quota list does nothing, and the free draw builds its candidates in item order, so the weight sum adds up in the same sequence as now. An offer for a given state of UnityEngine.Random therefore does not move, and the signature of RandomItems stays as it is for whatever calls it.

One detail matters for a guarantee. UnityEngine.Random.Range on floats can return its upper bound, and a total that is reduced by subtraction can end up slightly above the weights that remain. In either case the test for the roll being below the running sum fails for every item and the round picks nothing. For a free draw that is an existing rarity which I leave alone, but for a quota it would break the promise, so the last candidate in a quota round accepts the roll.

That fallback would be wrong for an item of weight 0, which a draw today never selects because the running sum does not grow when it is reached. A designer may well use 0 to switch an item off. Quota rounds therefore leave out items whose weight is not positive, so the fallback can only land on something that could have been drawn anyway.

Quotas compete for a limited number of slots. I cap each one at what is left of the rolled count rather than letting the offer grow, because the shop screen probably expects no more than the upper bound of countRange. With a default range of 5 to 8, minimums adding up to 5 or less always fit. Beyond that, a low roll serves the earlier quotas first and shortens the later ones. A minimum of zero or below simply runs no rounds, and two quotas for the same group add up, since an item already taken is no longer open.

The order of the offer does change for configs that use quotas: group items come first, followed by the free picks. I keep that instead of shuffling, because shuffling would consume extra random numbers and add a step nobody needs. The free draw can still choose further items from a group, so the figure is a minimum and not an exact count.

The text form needs the same two settings. The item twin gets a group string that its Parse copies over, and the shop twin gets the quota list. The quota holds just a name and an integer, so it needs no separate text version and can serve both sides. All the new fields start out empty, which should keep existing assets and text files loading as they do; whether the JSON reader leaves an absent field at its initial value still has to be checked.

Parsing is also the right moment to catch mistakes, because a mistyped group name would otherwise just do nothing in the shop. Items that parse to null are skipped, so the check runs after the item loop, on what really made it in. A quota with fewer drawable items than its minimum is reported with its group name, and a sum of minimums above the lower bound of countRange is reported too. Neither stops the parse; the shop then does the best it can with what is there.

A test should pin down three things. With no quotas and a fixed random state, the offer must match the present one index for index. With a quota, many repeated rolls must always contain the minimum, never repeat an item and never exceed the rolled count. And a group made up of one weight 0 item must stay out of the offer, with parsing reporting the shortfall. The case where the minimums add up to more than the rolled count deserves its own check that the earlier quota wins.

@@ -579,6 +579,11 @@
         public Vector2Int countRange = new Vector2Int(5, 8);
         public List<SCShopItemDomain> items = new List<SCShopItemDomain>();
         /// <summary>
+        /// Minimum number of items per group in one shop roll, served in list order. To hold on
+        /// every roll, the minimums together must not exceed countRange.x.
+        /// </summary>
+        public List<SCShopGroupQuota> groupQuotas = new List<SCShopGroupQuota>();
+        /// <summary>
         /// Wraps the index around the list: with 5 items, index 7 gives item 2. An empty list
         /// returns null. A negative index stays negative under C# %, e.g. -1, and indexes out of
         /// range.
@@ -590,27 +595,51 @@
             return this.items[itemIndex];
         }
         /// <summary>
-        /// Weighted pick without replacement: each picked item leaves the candidate list and its
-        /// weight leaves the total.
+        /// Rolls how many items are offered, fills the group quotas first and draws the rest by
+        /// weight from all remaining items. Quota items therefore stand in front of the result, and
+        /// no item is offered twice.
         /// </summary>
         public List<SCShopItemEntity> RandomItems()
         {
             List<SCShopItemEntity> results = new List<SCShopItemEntity>();
             //随机几个宝物
             int perPickCount = UnityEngine.Random.Range(this.countRange.x, this.countRange.y + 1);
+            // Every item starts out open; each pick takes its index out of this list.
+            List<int> leftItemIndex = new List<int>();
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                leftItemIndex.Add(i);
+            }
+            // Quotas only use slots of the count rolled above, so they never enlarge the offer.
+            foreach (var quota in this.groupQuotas)
+            {
+                int quotaCount = Mathf.Min(quota.minCount, perPickCount - results.Count);
+                this.PickByWeight(leftItemIndex, quota, quotaCount, results);
+            }
+            return this.PickByWeight(leftItemIndex, null, perPickCount - results.Count, results);
+        }
+        /// <summary>
+        /// Weighted pick without replacement: each picked item leaves the candidate list and its
+        /// weight leaves the total. With a quota only drawable items of its group are candidates,
+        /// with null every item still open is. Picks are appended to results, which is returned.
+        /// </summary>
+        private List<SCShopItemEntity> PickByWeight(List<int> leftItemIndex, SCShopGroupQuota quota, int pickCount, List<SCShopItemEntity> results)
+        {
             //项目的总权重
             float sumWeight = 0;
-            // Every item starts as a candidate and the total weight is summed once before the
-            // rounds.
+            // The total weight of the candidates is summed once before the rounds.
             List<int> allPickItemIndex = new List<int>();
-            for (int i = 0; i < this.items.Count; i++)
-            {
-                sumWeight += this.items[i].weight;
-                allPickItemIndex.Add(i);
-            }
-            // If more picks are asked for than items exist, the later rounds find no candidate and
-            // add nothing, so the result can be shorter than perPickCount.
-            for (int i = 0; i < perPickCount; i++)
+            foreach (var index in leftItemIndex)
+            {
+                var candidate = this.items[index];
+                if (quota != null && (candidate.group != quota.group || candidate.weight <= 0))
+                    continue;
+                sumWeight += candidate.weight;
+                allPickItemIndex.Add(index);
+            }
+            // If more picks are asked for than candidates exist, the later rounds find none and
+            // add nothing, so fewer than pickCount items can be added.
+            for (int i = 0; i < pickCount; i++)
             {
                 // Walks cumulative weights. With weights 1, 3, 6 (sum 10): a roll of 0.5 picks the
                 // first, 2 the second, 7 the third. After the third is taken the sum becomes 4 and
@@ -623,8 +652,12 @@
                     var itemIndex = allPickItemIndex[j];
                     var tmpItemDomain = this.items[itemIndex];
                     sumRate += tmpItemDomain.weight;
-                    if (rd < sumRate)
+                    // The roll can land on or just past the summed weights. A quota round must not
+                    // stay empty then, so its last candidate takes the roll.
+                    bool lastOfQuota = quota != null && j == allPickItemIndex.Count - 1;
+                    if (rd < sumRate || lastOfQuota)
                     {
+                        leftItemIndex.Remove(itemIndex);
                         SCShopItemEntity itemEntity = new SCShopItemEntity();
                         itemEntity.index = itemIndex;
                         // Stock per offered item, drawn inclusively from the item's count range.
@@ -642,8 +675,21 @@
         }
     }
     [Serializable]
+    public class SCShopGroupQuota
+    {
+        /// <summary>
+        /// Matches SCShopItemDomain.group exactly, including case.
+        /// </summary>
+        public string group = "";
+        public int minCount;
+    }
+    [Serializable]
     public class SCShopItemDomain
     {
+        /// <summary>
+        /// Optional group name that quotas refer to; empty for items without a group.
+        /// </summary>
+        public string group = "";
         public RefGameObject item;
         /// <summary>
         /// Base price; rCurrentCost scales it by 1 + shopMoneyAddRate and rounds, e.g. 200 with
@@ -662,6 +708,10 @@
         public int cost;
         public float weight;
         public string count;
+        /// <summary>
+        /// Optional; leave it out for items that belong to no group.
+        /// </summary>
+        public string group = "";
         /// <summary>
         /// The asset load only checks that "ShopItem_SCompet/&lt;item&gt;" exists; the domain keeps
         /// the path in a RefGameObject, not the loaded object. A missing asset logs an error and
@@ -686,6 +736,7 @@
             int min = int.Parse(strs[0]);
             int max = int.Parse(strs[1]);
             domain.count = new Vector2Int(min, max);
+            domain.group = this.group;
             return domain;
         }
     }
@@ -694,6 +745,7 @@
     {
         public string countRange;
         public List<JsonSCShopItemDomain> items = new List<JsonSCShopItemDomain>();
+        public List<SCShopGroupQuota> groupQuotas = new List<SCShopGroupQuota>();
         /// <summary>
         /// countRange is written "min,max", e.g. "5,8". Items whose Parse returns null are left
         /// out.
@@ -714,6 +766,24 @@
                     setting.items.Add(domain);
                 }
             }
+            // Quotas are checked against the items that were kept. A quota that cannot be met is
+            // only logged; the shop then offers as many items of the group as it can.
+            int sumMinCount = 0;
+            foreach (var quota in this.groupQuotas)
+            {
+                int drawableCount = 0;
+                foreach (var shopItem in setting.items)
+                {
+                    if (shopItem.group == quota.group && shopItem.weight > 0)
+                        drawableCount++;
+                }
+                if (drawableCount < quota.minCount)
+                    Debug.LogError("赛季竞赛商店分组商品数量不足:" + quota.group);
+                sumMinCount += quota.minCount;
+                setting.groupQuotas.Add(quota);
+            }
+            if (sumMinCount > setting.countRange.x)
+                Debug.LogError("赛季竞赛商店分组保底总数超过最少商品数:" + sumMinCount);
             return setting;
         }
     }
